When an XMLA request fails while it is being processed, or a result data set cannot be turned into a row set, the service returns no XMLA answer at all: the exception simply leaves the operation. An analysis client that sent a proper Discover or Execute call should instead get a SOAP-wrapped XMLA response that carries an error entry, without internal exception details but with a reference that can be found in the service log. Requests that cannot be recognised as either call, failures in user conversion and deliberately raised service faults should keep behaving as today, as should successful answers.

ProcessXmlaRequest has only one way to answer, and that is success. It builds an XMLAProvider for the request URI, calls ProcessSoapRequest and passes the string it gets to WrapInSoapEnvelope. Nothing around those calls deals with an exception, so if the provider or the command engine behind it throws, the method never reaches its return statement. The caller sees a failed service call instead of an XMLA message, although it asked its question in XMLA.

CreateDataXmlaRequest has the same gap in a different spot. It writes the opening ExecuteResponse and return elements to sw and then calls CreateFromDataSet on the data set. If that conversion throws, the half-built response is lost and the exception leaves the method. The remaining writes to sw are only fixed closing tags, so the conversion is the step here that realistically fails because of the data it is given.

XMLA has its own form for this situation. A response may hold a root element in the empty namespace, containing an Exception element and a Messages element with one or more Error entries in the exception namespace. A client that understands XMLA can read an ErrorCode and a Description from it. That makes it a better fit than an invented format, and it sits inside the same ExecuteResponse and return wrapping that the data set path already writes.

I also consider a SOAP fault. It is the usual answer when a call is rejected before any method response begins, but its element has to match the envelope's SOAP version and namespace, and those are chosen by WrapInSoapEnvelope. I would have to check that class and perhaps tie this one to its choice. The in-band error needs nothing from the envelope beyond what every successful answer needs, so I go with that.

The response element must be named after the call, DiscoverResponse or ExecuteResponse. In the data set path it is always Execute. In ProcessXmlaRequest I have to find it in soapBody, and I do that only after a failure. Reading the request up front would cost every healthy call an extra parse, and it could tempt someone to reject bodies that the provider accepts today. FindXmlaMethod therefore influences nothing on the successful path.

FindXmlaMethod walks the body with an XmlReader and returns the first element that is in the XMLA namespace and is called Discover or Execute. The namespace test keeps an unrelated element with the same name from matching, and the name test skips session headers, which live in the same namespace. It does not matter whether soapBody holds a full envelope or only the method element, because depth plays no role in the search.

If the body is null, empty, not well-formed before the method element, or simply contains neither call, the helper returns null and the catch block uses a plain throw. There is no honest response name in that case, and guessing one would tell the client something untrue. The original exception then leaves the method as it does now, with its stack trace kept. An XmlException inside the helper is swallowed on purpose, since it would otherwise hide the failure that started all this.

Take a body consisting of an Execute element in the XMLA namespace with a Command child, and suppose the provider throws an InvalidOperationException. Under the present lines response is never assigned and the caller gets the exception. Under the new lines FindXmlaMethod returns "Execute", and the caller gets an envelope around an ExecuteResponse whose Error entry has ErrorCode 2147500037, Source "XMLA Service" and a Description beginning "The Execute request could not be processed."

Now take the same body cut off right after the opening Execute tag. If the provider throws on it, the reader still meets the Execute element before it reaches the broken end, so the client gets the same kind of error answer. With an empty string as soapBody, any exception from the provider passes through unchanged, because the helper returns null straight away. The first result follows from searching only as far as the first match instead of validating the whole text.

I do not copy the exception message into the Description. Such texts can mention internals of the data source that a remote caller has no business reading, and the caller can rarely act on them. Instead CreateErrorResponse makes a fresh GUID, logs the full exception with it through _log and puts the same GUID in the Description. Someone supporting a client can then go from the answer to the matching log entry. The code 2147500037 is the general failure value 0x80004005, which is truthful when nothing more specific is known.

The error text is written with an XmlWriter instead of literal tags. The document mixes three namespaces, and the writer emits the declarations in the right places and closes what was opened. The XML declaration is omitted, since the text goes inside an envelope where a declaration would be illegal. For the data set path I return the wrapped error directly from the catch block, so whatever sw has already collected is not used and no half-open ExecuteResponse can reach a client.

Two kinds of failure stay outside the new handling. Converting the user string happens before the try block, so a problem with the user still surfaces exactly as before and is not turned into an ordinary answer. A FaultException is rethrown in both methods, because code that raises one has already chosen what the remote side should see. Everything else derived from Exception, including one caused by a null data set, becomes an error response whenever the call is known.

A caller will notice that such a failed operation now returns normally. A client that relies on catching an exception has to look for the Error entry instead, and whether any in-house caller does so still has to be checked. XMLAProvider probably turns some failures into responses itself; those come back as an ordinary string and are wrapped as before. The calls that build a successful answer in either method keep their arguments and order, so good results do not change.

A test should pin the shape of the answer. A failing Execute and a failing Discover should each give the matching response name, one Error entry and a Description without the exception's own message. An unreadable body and one with neither call should still let the original exception out, and a FaultException should pass through even for a readable Execute. For CreateDataXmlaRequest a data set that cannot be converted should give one well-formed ExecuteResponse, and a convertible one should give the same text as now.

@@ -4,7 +4,8 @@
  * the module manager. An XMLA request is converted to an authorised user, handed to an
  * XMLAProvider backed by the XMLA command engine, and the answer is wrapped in a SOAP envelope.
  * Result data sets are wrapped as an XMLA ExecuteResponse, and diagnostics from the datasource
- * manager are returned as the XML of a DataSet.
+ * manager are returned as the XML of a DataSet. If a recognisable Discover or Execute call fails,
+ * the answer is an XMLA response with an error entry; the exception itself only goes to the log.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 using Jallavik.Analytics.Xmla;
 using Jallavik.Analytics.DataService.XmlaConnector;
 using System.IO;
+using System.Xml;
 using Jallavik.Analytics.Structures.XMLA;
 
 namespace Jallavik.Analytics.DataService
@@ -38,6 +40,14 @@
         #region Fields
         static private NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string XmlaNamespace = "urn:schemas-microsoft-com:xml-analysis";
+        private const string XmlaEmptyNamespace = "urn:schemas-microsoft-com:xml-analysis:empty";
+        private const string XmlaExceptionNamespace = "urn:schemas-microsoft-com:xml-analysis:exception";
+        private const string DiscoverMethod = "Discover";
+        private const string ExecuteMethod = "Execute";
+        // General failure (0x80004005), written as the unsigned number XMLA expects.
+        private const string XmlaErrorCode = "2147500037";
+
         #endregion
         public string GetMode()
         {
@@ -77,11 +87,29 @@
             //Implementierung der XMLAProvider Engine für die Verarbeitung
             XmlaConversions conversion = new XmlaConversions();
             IAuthorisizedUser usr = conversion.ToAuthorisizedStatisticUser(user);
-            // A new provider is built for each request and bound to that request's URI.
-            XMLAProvider xmla = new  XMLAProvider(new Jallavik.Analytics.Engine.XMLA.XmlaCommandEngine(), requestUri);
-
-            //Erhalte den SOAP Request and schicke an Platform
-            string response = xmla.ProcessSoapRequest(soapBody, usr, language);
+            string response;
+            try
+            {
+                // A new provider is built for each request and bound to that request's URI.
+                XMLAProvider xmla = new  XMLAProvider(new Jallavik.Analytics.Engine.XMLA.XmlaCommandEngine(), requestUri);
+
+                //Erhalte den SOAP Request and schicke an Platform
+                response = xmla.ProcessSoapRequest(soapBody, usr, language);
+            }
+            catch (FaultException)
+            {
+                // Already meant for the remote side.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Without a known method there is no response element to answer with.
+                string method = FindXmlaMethod(soapBody);
+                if (method == null)
+                    throw;
+
+                response = CreateErrorResponse(method, ex);
+            }
 
             return soapEnvelop.WrapInSoapEnvelope(response);
         }
@@ -101,7 +129,19 @@
             // shape of an XMLA Execute answer, before the SOAP envelope is added.
             sw.WriteLine(@"<ExecuteResponse xmlns=""urn:schemas-microsoft-com:xml-analysis"" >");
             sw.WriteLine("<return>");
-            sw.WriteLine(new XmlaRowSet().CreateFromDataSet(datas));
+            try
+            {
+                sw.WriteLine(new XmlaRowSet().CreateFromDataSet(datas));
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The half-written response is dropped, the error response replaces it.
+                return new SoapEnvelope().WrapInSoapEnvelope(CreateErrorResponse(ExecuteMethod, ex));
+            }
             sw.WriteLine("</return>");
             sw.WriteLine("</ExecuteResponse>");
 
@@ -110,6 +150,68 @@
             string newDataSet = sb.ToString();
 
             return new SoapEnvelope().WrapInSoapEnvelope(newDataSet);
+        }
+
+        /// <summary>
+        /// Ermittelt die XMLA Methode (Discover oder Execute) der Anfrage, sonst null
+        /// </summary>
+        static private string FindXmlaMethod(string soapBody)
+        {
+            if (string.IsNullOrEmpty(soapBody))
+                return null;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(soapBody)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != XmlaNamespace)
+                            continue;
+
+                        if (reader.LocalName == DiscoverMethod || reader.LocalName == ExecuteMethod)
+                            return reader.LocalName;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Unreadable request: the caller rethrows the failure that led here.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Erstellt eine XMLA Antwort mit Fehlereintrag, Details stehen nur im Log
+        /// </summary>
+        static private string CreateErrorResponse(string method, Exception error)
+        {
+            string reference = Guid.NewGuid().ToString();
+            _log.Error("XMLA {0} failed, reference {1}: {2}", method, reference, error);
+
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartElement(method + "Response", XmlaNamespace);
+                writer.WriteStartElement("return", XmlaNamespace);
+                writer.WriteStartElement("root", XmlaEmptyNamespace);
+                writer.WriteStartElement("Exception", XmlaExceptionNamespace);
+                writer.WriteEndElement();
+                writer.WriteStartElement("Messages", XmlaExceptionNamespace);
+                writer.WriteStartElement("Error", XmlaExceptionNamespace);
+                writer.WriteAttributeString("ErrorCode", XmlaErrorCode);
+                writer.WriteAttributeString("Description",
+                    "The " + method + " request could not be processed. Reference: " + reference);
+                writer.WriteAttributeString("Source", "XMLA Service");
+                // Closes every element that is still open.
+                writer.WriteEndDocument();
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
